A search result table hands out its live row list, and callers add and remove rows straight through it. Nothing outside the table can tell when that happens, so a result heading that shows the row count goes stale unless whoever changed the rows also remembers to refresh it. Let interested code be told after the rows of a table change, whether by adding, replacing, removing or clearing. An operation that changes nothing should stay silent. Existing callers must keep using the row list as they do today, and the saved form of a table must not change.

The Rows property returns mRows itself, a plain List<SearchResultRow>, typed as IList<SearchResultRow>. Its own comment says what that means: callers add and remove rows through it directly. The table therefore plays no part when a row arrives or leaves. The list changes, the table is not consulted, and there is no moment at which it could tell anybody.

That matters because something displays a value derived from the rows. The result controller builds a heading from TargetTypeName and Rows.Count, and the page builder fills a table through Rows.Add. The heading is right when it is composed and wrong as soon as a row comes or goes afterwards. Today the only remedy is for each piece of code that touches Rows to know about each piece of code that shows it.

Take a table named "Hosts" with no rows, whose heading reads "Hosts (0)". Under the present lines, Rows.Add(row) leaves Rows.Count at 1 and nothing else happens, so the heading keeps saying 0. Under the new lines the same call leaves Rows.Count at 1 and then raises RowsChanged once, with the table as sender. A handler that reads Rows.Count at that point gets 1 and can write "Hosts (1)".

One approach would be to put add and remove methods on the table and raise the event there. I reject it because Rows would still be a live list that bypasses them, and callers already go through it. Making Rows read-only would close the bypass but break those callers. The notification has to sit behind the list that callers already hold, so that Rows.Add keeps compiling and starts reporting without anyone changing a call.

Collection<T> from the standard library fits this well. It implements IList<T>, it can be built over an existing list, and it sends every mutation through four overridable members: InsertItem, SetItem, RemoveItem and ClearItems. A small private RowCollection overrides those four, lets the base do the work first, and then calls OnRowsChanged on the table. Since it wraps mRows rather than copying it, there is still exactly one list of rows.

BindingList<T> would also report changes, but a control bound to Rows could then start reacting to list changes on its own, which is a behaviour nobody asked for. A plain EventHandler on the table is narrower. It says that the rows changed and leaves the subscriber to read whatever it needs, which for a count is all that is required. I leave out details such as the affected index until something needs them.

Serialization is the part that needs care, since a table can be saved. If I turned mRows into the new collection type, the stored shape of the table would change. So mRows stays the List<SearchResultRow> it is, and the wrapper lives in a separate field, mObservedRows, marked NonSerialized. After loading, that field is null, which is why Rows creates the wrapper on first use and not in the constructor. Deserialization does not run the constructor, so a wrapper made there would be missing from a loaded table.

The event has the same concern from the other side. An ordinary event keeps its subscribers in a hidden field, and serializing the table would then try to take those subscribers along, most likely user interface objects that cannot be serialized. The field-targeted NonSerialized attribute keeps them out. The consequence is that a loaded table starts with no subscribers, and whoever displays it has to subscribe again. RowCollection itself is marked Serializable, because the list returned today can be serialized on its own and I do not want to take that away.

The silent cases follow mostly from how Collection<T> works. Remove with a row that is not in the list returns false and never reaches RemoveItem, so no event is raised. An insert or removal with an index out of range throws before the call to OnRowsChanged. Clear is different, because ClearItems runs even on an empty list, so I look at Count first. With three rows, Clear raises the event once and Rows.Count is 0 in the handler; with none, it raises nothing. Replacing a row through the indexer does raise it although the count is the same, because the content of the table has changed.

CreateNewRow deserves a word, since its name could suggest that it alters the table. It only returns the row, and the caller decides whether to add it. It therefore does not raise the event, and I say so in its comment. A caller that creates a row and then adds it causes one notification, at the add. Filling a table raises one event per row, which costs next to nothing without subscribers; a view that subscribes while a table is still being filled hears about every row.

There are two limits to state. The event is raised on the thread that changes the rows, so a user interface subscriber has to switch threads itself if rows are changed in the background; the comment on the event says which thread it is. And the object behind Rows is no longer a List<SearchResultRow> at run time. Code that uses the declared IList type is unaffected, but it still has to be checked that nothing casts the result back to List. If two threads read Rows for the first time together they could each get a wrapper, which is harmless because both work on the same mRows and report to the same table.

Tests should pin down one event each for an add, an indexer replacement, a successful removal and a clear of a filled table, and none for removing an absent row or clearing an empty table. The handler should see the new Rows.Count and the table as sender. Another test should confirm that CreateNewRow raises nothing. The one I care about most saves and loads a table that has a subscriber, then checks that the rows survive, that the subscriber does not come along, and that a new subscription on the loaded table works.

@@ -2,11 +2,13 @@
  * Holds one search's results: the criteria whose text the list view highlights, the searched type,
  * the icons, the columns and the rows. The searched type selects the column handlers. CreateNewRow
  * wraps a matched object into a row but does not add it to Rows. SortedBy names the column that
- * the list view falls back to when no sort order is set.
+ * the list view falls back to when no sort order is set. RowsChanged tells whoever shows the table
+ * that rows were added, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 using VimSearchUI.Result;
 using EvteTo.VimServices.Search;
@@ -29,6 +31,13 @@
       private readonly string mTargetTypeName;
       private readonly SearchableType mTargetType;
 
+      /// <summary>
+      /// Raised after a row is added to, replaced in or removed from Rows, on the thread that made
+      /// the change. Subscribers are not serialized with the table.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler RowsChanged;
+
 
       public SimpleSearchCriteria SimpleSearchCriteria
       {
@@ -45,11 +54,12 @@
       }
 
       /// <summary>
-      /// Returns the live list, so callers add and remove rows through it directly.
+      /// Returns the live list, so callers add and remove rows through it directly. Each such
+      /// change raises RowsChanged.
       /// </summary>
       public IList<SearchResultRow> Rows
       {
-         get { return mRows;  }
+         get { return mObservedRows ?? (mObservedRows = new RowCollection(this)); }
       }
 
       public SearchResultColumnCollection Columns
@@ -101,6 +111,11 @@
       private readonly List<SearchResultRow> mRows =
          new List<SearchResultRow>();
 
+      // Wraps mRows for callers. Rows creates it on first use, because a deserialized table comes
+      // back without it.
+      [NonSerialized]
+      private RowCollection mObservedRows;
+
       #endregion
 
       #region functions
@@ -108,6 +123,7 @@
       /// <summary>
       /// Only a ManagedEntity produces a result object; any other object yields a row whose
       /// MatchedObject is null. The icon is the entry of Icons at the numeric value of type.
+      /// RowsChanged is not raised until the caller adds the row to Rows.
       /// </summary>
       public SearchResultRow CreateNewRow(object matchedObject,
                                           SearchableType type)
@@ -130,6 +146,62 @@
          return row;
       }
 
+      private void OnRowsChanged()
+      {
+         EventHandler handler = RowsChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      #endregion
+
+      #region Row collection
+
+      /// <summary>
+      /// Passes every change on to the table's own list and then reports it to the table.
+      /// </summary>
+      [Serializable]
+      private sealed class RowCollection : Collection<SearchResultRow>
+      {
+         private readonly SearchResultTable mTable;
+
+         public RowCollection(SearchResultTable table)
+            : base(table.mRows)
+         {
+            mTable = table;
+         }
+
+         protected override void InsertItem(int index, SearchResultRow item)
+         {
+            base.InsertItem(index, item);
+            mTable.OnRowsChanged();
+         }
+
+         protected override void SetItem(int index, SearchResultRow item)
+         {
+            base.SetItem(index, item);
+            mTable.OnRowsChanged();
+         }
+
+         protected override void RemoveItem(int index)
+         {
+            base.RemoveItem(index);
+            mTable.OnRowsChanged();
+         }
+
+         protected override void ClearItems()
+         {
+            bool hadRows = Count > 0;
+            base.ClearItems();
+            if (hadRows)
+            {
+               mTable.OnRowsChanged();
+            }
+         }
+      }
+
       #endregion
    }
 }
